Saving a patrol rid's media to disk is fragile. Calling WriteToFileSystem before any video or preview has arrived leaves an empty file, and because existing files are never replaced, media that arrives later is never saved under that name. Files are written straight to their final names, so an interrupted write leaves a truncated file that is later trusted as complete. Loaded snapshot images also keep their files locked for as long as they are shown. Media should reach disk only when complete, empty leftovers should be replaced, and snapshots should not lock their files.

Today, WriteToFileSystem builds a path from FileName and then checks File.Exists. If nothing is there, it opens a FileStream with FileMode.OpenOrCreate and writes the video, or else the preview. If neither is held, it writes nothing, and the comment admits that the new file stays empty. On every later call the file exists, so the branch is skipped and the path is returned. An empty file therefore blocks that name for good.

A concrete case shows the problem. Take rid 42 of customer C1, which holds no video and no preview. FileName ends in _C1_42_preview.mp4. The first call to WriteToFileSystem creates that file with length 0 and returns its path. If SetPreviewData is called later and WriteToFileSystem runs again, File.Exists is true, so the preview bytes are never written. They stay in memory, and the caller keeps receiving the path of an empty file. With the new code, the first call finds no data and creates nothing, then returns the same path. The second call finds the preview bytes and no stored file, so it writes them and drops them from memory.

The second weakness is how the bytes reach disk. Both WriteToFileSystem and GetSnapshotImage write directly to the final name. If the process dies or the disk fills halfway through, a truncated .mp4 or .jpg stays under the real name. Both methods treat an existing file as authoritative, so the truncated file is served from then on, and GetSnapshotImage returns null for it whenever it fails to load. OpenOrCreate also does not truncate. Writing over a longer leftover would keep its tail, although the File.Exists guard means this rarely happens today.

The third weakness is in GetSnapshotImage, which returns Image.FromFile(fileName). GDI+ keeps the file open for the whole life of that Image. The list view code probably adds the image to an ImageList and keeps it, so the snapshot file stays locked while the window is open. Nothing can replace or remove it meanwhile.

I want one way of putting media on disk that both methods share. It writes the bytes to a temporary name beside the target, using FileMode.Create so that a stale temporary file from an earlier crash is truncated. It then deletes any existing target and moves the temporary file into place. If anything fails, it deletes the temporary file, swallowing any error from that cleanup, and rethrows, so callers see the same kind of exception as before. The final name therefore only ever holds a file that was written completely. I put the suffix in a private constant, TempSuffix, so the two write sites cannot drift apart.

For the existence check, I treat a file of length 0 as absent. That check goes into a small helper, IsStoredOnDisk, so the rule is the same for video, preview and snapshot. Length 0 is the one state I can say for certain is not valid media. It is also exactly what the old empty-file path produced, so files already left on users' machines by the current code get repaired the first time data is held. A non-empty file that is corrupt still counts as complete. Detecting that would mean parsing media formats, which is out of scope.

One alternative the code itself suggests is to drop the File.Exists guard and always overwrite. That would rewrite large video files on every play and would break the comment's promise that existing files are kept. It would also let the client overwrite a snapshot that the service saved under the same name. Another alternative is to keep creating the empty file and only add an overwrite when it is empty. That keeps creating junk files whenever WriteToFileSystem is called too early, and a caller that opens the returned path would still get an empty file. I prefer to create nothing without data. The method still returns the path in every case, so the call signature and return value stay the same. The only thing a caller notices is that the path may not exist yet, instead of pointing to an empty file.

WriteToFileSystem now picks its data to match the name, not by separate checks at the Write call. If HasVideoData is true, the name is the .mp4 video name and the data is m_videoData. Otherwise, if HasPreviewData is true, the data is m_previewData. This fixes a latent crash. After RedeemMemory, or after an earlier successful write, the Has flags are still set but the arrays are null. If the file was then deleted, the old code created an empty file and threw a NullReferenceException from VideoData.Length. Now data is null, nothing is created and the path is returned. When video is flagged but its bytes are gone, I deliberately do not fall back to preview bytes, because the name is the video name. The block that releases memory after writing stays as it is, and it now runs only when a write really happened.

GetSnapshotImage gets the same treatment. If no complete file is stored and no snapshot bytes are held, it returns null. That matches the old results: a missing file used to give null, and an empty file used to make Image.FromFile throw, which the catch also turned into null. If bytes are held, they are written through the shared helper and released, exactly once as before. The image is then loaded by a helper that opens it with Image.FromFile inside a using block and returns a new Bitmap copy. The copy is still an Image to callers, and the file handle closes at once. The catch-all that maps any failure to null stays in place, with its comment unchanged. The trailing return null after the try/catch is removed, because every path inside already returns and the line would be unreachable.

The file names must not change, because the service writes snapshots under the same name and saved files on disk depend on it. The timestamp, customer and id prefix used to be built twice, once in FileName and once in GetSnapshotImage. I move it into a private BaseFileName property and use it in both places, so the two can no longer drift. For rid 42 of C1 the names stay the timestamp followed by _C1_42.mp4, _C1_42_preview.mp4 and _C1_42_snapshot.jpg. FileName keeps its public shape, and its comment stays accurate.

For edge cases, deleting the existing target before the move handles the empty-file repair, because File.Move will not replace an existing file. Between the delete and the move, another reader could briefly find no file. That window is short, and a reader would treat the missing file as absent, which is safe. If the move itself fails, the temporary file is cleaned up and the exception goes to the caller, as FileStream errors already do today. The temporary name sits in the same directory as the target, so the move is a rename on the same volume and not a copy.

Besides the method bodies, the header comment needs to describe the new rule that a name is either complete or absent, and WriteToFileSystem's comment needs rewriting, since it currently promises that an empty file is created. The RedeemMemory comment and the Has-flag semantics stay true as written.

Tests should pin down several things. WriteToFileSystem with no media creates no file but still returns the path. A 0-byte file at the preview name is replaced once SetPreviewData has been called, and the bytes are then released. An existing non-empty file is left untouched. Calling after RedeemMemory with the video flag set creates nothing and does not throw. After GetSnapshotImage returns an image, the snapshot file can be deleted while the image is still alive. A failure during writing leaves neither the final name nor the temporary file behind.

@@ -3,8 +3,10 @@
  * preview and snapshot bytes. Both types are built either from XML nodes, with URL-decoded text,
  * or in code. Items built in code start marked new, as does a customer after SetIsNew, until
  * ResetIsNew clears the mark. A rid's media arrives as Base64 through the Set methods and is
- * written under Program.AppDataPath by WriteToFileSystem or GetSnapshotImage. After writing, the
- * bytes are dropped from memory, but the Has flags stay set.
+ * written under Program.AppDataPath by WriteToFileSystem or GetSnapshotImage. Files are first
+ * written under a temporary name and only then moved into place, so a name on disk is either
+ * complete or absent; an empty file counts as absent and is written again when bytes are held.
+ * After writing, the bytes are dropped from memory, but the Has flags stay set.
  */
 using System;
 using System.Xml;
@@ -142,6 +144,11 @@
         private bool m_hasPreview;
         private bool m_hasVideo;
         private int m_imageIndex;
+
+        /// <summary>
+        /// Suffix of the temporary file a media file is written to before it is moved into place.
+        /// </summary>
+        private const string TempSuffix = ".part";
 
         /// <summary>
         /// Build a new rid item from xml item
@@ -275,19 +282,20 @@
             // different paths before and after SetVideoData.
             string fileName = Program.AppDataPath + "\\" + FileName;
             
-            // An existing file is never overwritten, and the path is returned either way. When
-            // neither video nor preview is held, the new file stays empty.
-            if (!System.IO.File.Exists(fileName))
-            {
-                FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate);
-
-                if (HasVideoData())
-                    fs.Write(VideoData, 0, VideoData.Length);
-                else if (HasPreviewData())
-                    fs.Write(PreviewData, 0, PreviewData.Length);
-
-                fs.Flush();
-                fs.Close();
+            // Only the bytes that match the chosen name are written: video when video is held,
+            // otherwise the preview. When neither is held in memory, nothing is created, so the
+            // name stays free for media that arrives later. A complete file is never
+            // overwritten; a missing or empty one is written again. The path is returned either
+            // way.
+            byte[] data = null;
+            if (HasVideoData())
+                data = m_videoData;
+            else if (HasPreviewData())
+                data = m_previewData;
+
+            if (data != null && !IsStoredOnDisk(fileName))
+            {
+                WriteMediaFile(fileName, data);
 
                 // Once written, the in-memory copies are dropped, but the Has flags remain true,
                 // so FileName still points at this file.
@@ -308,25 +316,25 @@
         public Image GetSnapshotImage()
         {
             // The same name as the service's snapshot file, so a snapshot that it saved is shown.
-            string snapshotName = m_timet.ToString("yyyyMMddHHmm") + "_" + IdCustomer + "_" + m_idtvccrid.ToString() + "_snapshot.jpg";
-            string fileName = Program.AppDataPath + "\\" + snapshotName;
+            string fileName = Program.AppDataPath + "\\" + BaseFileName + "_snapshot.jpg";
 
             try
             {
-                // A file already on disk wins over held bytes. Held bytes are written out once and
-                // then released, so a later call finds the file instead.
-                if (System.IO.File.Exists(fileName))
+                // A complete file already on disk wins over held bytes. Held bytes are written out
+                // once, replacing a missing or empty file, and then released, so a later call finds
+                // the file instead.
+                if (!IsStoredOnDisk(fileName))
                 {
-                    return Image.FromFile(fileName);
+                    if (!HasSnapshotData() || m_snapshotData == null)
+                        return null;
+
+                    WriteMediaFile(fileName, m_snapshotData);
+                    m_snapshotData = null;
                 }
-                else if (HasSnapshotData())
-                {
-                    FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate);
-                    fs.Write(m_snapshotData, 0, m_snapshotData.Length);
-                    fs.Close();
-                    m_snapshotData = null;
-                    return Image.FromFile(fileName);
-                }
+
+                // The image is copied into memory, so the file is not kept locked while the
+                // image is in use.
+                return LoadImage(fileName);
             }
             catch (Exception)
             {
@@ -334,7 +342,66 @@
                 // image, yields null, the same as having no snapshot at all.
                 return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// True when a file with content exists at path. An empty file, such as one created before
+        /// any media was held, counts as absent.
+        /// </summary>
+        private static bool IsStoredOnDisk(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            return new FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Writes data to a temporary file next to path and then moves it into place, so a reader
+        /// never finds a half-written file under the final name.
+        /// </summary>
+        private static void WriteMediaFile(string path, byte[] data)
+        {
+            string tempPath = path + TempSuffix;
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush();
+                }
+
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+
+                System.IO.File.Move(tempPath, path);
+            }
+            catch (Exception)
+            {
+                // Leave nothing half-written behind; the caller still sees the failure.
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                        System.IO.File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image into memory and releases the file at once, unlike Image.FromFile, which
+        /// keeps the file locked for as long as the image lives.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                return new Bitmap(image);
+            }
         }
 
         public int IdTvccRid
@@ -407,6 +474,15 @@
         {
             get { return m_imageIndex; }
             set { m_imageIndex = value; }
+        }
+
+        /// <summary>
+        /// The part shared by the video, preview and snapshot names: the local time to the minute,
+        /// the customer id and the rid id.
+        /// </summary>
+        private string BaseFileName
+        {
+            get { return m_timet.ToString("yyyyMMddHHmm") + "_" + IdCustomer + "_" + m_idtvccrid.ToString(); }
         }
 
         public String FileName
@@ -416,7 +492,7 @@
                 // Built from the local time to the minute, the customer id and the rid id. For rid
                 // 42 of customer C1, the timestamp digits are followed by _C1_42.mp4 when video is
                 // held, or by _C1_42_preview.mp4 otherwise.
-                string fileName = m_timet.ToString("yyyyMMddHHmm") + "_" + IdCustomer + "_" + m_idtvccrid.ToString();
+                string fileName = BaseFileName;
                 if (HasVideoData())
                     return fileName + ".mp4";
                 else
